The example can only be driven by typing commands one at a time, so a play session cannot be kept as a file, replayed, or checked. A mistyped number such as "tap abc 100" ends the program with an unhandled exception. The progress file is also fixed to playerprefs.txt. The example should run saved command scripts, named on the command line or run from another script. A script should be able to state what the player must see at a given point, and stop with a non-zero exit code when that fails. Bad input should get the usage line instead of a crash. The progress file should be selectable from the command line.

Today Main takes no arguments. It loads the scene with the fixed path "playerprefs.txt" and then loops over Console.ReadLine. Each line is split on spaces and echoed with "> ". It is then dispatched to Engine.Tap, Engine.Run or the controller's Reset, and Show prints the active canvas screens and a summary line. Anything unrecognised prints "commands: tap X Y, wait S, reset" and the loop continues. This is all that drives the game from outside, so every session has to be typed or piped in by hand, and nothing is checked.

The program has two concrete weaknesses. The first is that Number calls float.Parse directly. "tap abc 100" or "wait soon" throws a FormatException out of Main and ends the program. Under the current lines a typo does not reach the usage message at all. Only a wrong word count or an unknown command does. The second is that piping a file into standard input gives no way to say what should have happened. Output scrolls past, and nothing fails when the player's view differs from what the session was meant to produce.

I want scripts to be a first-class way of driving the example. Arguments to Main name script files that run in order before standard input is read. "--prefs FILE" picks the progress file, so separate sessions do not overwrite each other's playerprefs.txt. Load already takes the path as a parameter. The tests call Example.Load(PlayerPrefs.path), so Load stays exactly as it is, and only Main passes it something other than the literal. With no arguments, Main behaves as before: the same file, the same first Show, then the stdin loop.

The loop body moves into its own method, Execute, which returns whether the line succeeded. A script runner can then reuse exactly the dispatch that interactive input uses, rather than duplicating it. Execute keeps the existing order. It echoes, finds the controller, dispatches, runs an extra frame when the Controller object changed because the scene reloaded, and then shows. The "continue" of the old loop becomes "return false" after the same usage line, with the new commands added to that line. Interactive input ignores the result, so typing a bad command still just prints usage and waits for more.

Two commands are new. "run FILE" executes another script's lines through Execute with the depth raised by one. "expect TEXT" checks the text of the last Show. For that, Show has to keep what it printed. I rebuild it with a StringBuilder, AppendLine for each screen line and the summary line, store the result in a static field, and write it with Console.Write. AppendLine uses the same newline as Console.WriteLine, so the printed output does not change by a character. Expect joins the remaining words with single spaces, because the split already collapses runs of spaces. It checks with an ordinal Contains. On failure it prints the expected text and returns false. On success it prints nothing beyond the echo, and it does not call Show, since nothing in the game changed.

Lines whose first word starts with '#' are skipped silently. This lets scripts carry comments explaining what each step is for. The check is on the first character of the first word, so "  # note" counts as a comment too. Blank and whitespace-only lines return true without an echo, just as they were skipped before.

Numbers now go through TryNumber. It uses float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture. That is the same style float.Parse uses with just a provider, so every input accepted today is parsed to the same value. The difference is only for text that would have thrown. Take "tap abc 100": today it crashes. With the new lines the tap condition is false, the chain falls through to the usage line, and Execute returns false. Interactively, the session continues. In a script, it stops with "stopped at FILE line N".

Binding x, y and seconds through out variables inside the if conditions keeps the dispatch compact. The values are only used in the branch where the whole condition held, so they are definitely assigned there. They are separate names, so the else-if scoping does not clash.

RunScript reads the file with File.ReadAllLines. It catches only IOException and UnauthorizedAccessException, reports "cannot read" with the message, and returns false. A missing file covers both FileNotFoundException and DirectoryNotFoundException, which are IOExceptions. It then executes the lines in order. At the first false it prints the file and 1-based line number and returns false, which also stops any script that ran this one. I considered letting a script keep going after a failed line and reporting a count at the end. But the game state after a failed expectation or a rejected tap is no longer what the rest of the script assumes, so stopping is the honest result.

Recursion is the one real edge case: a script that runs itself, or two that run each other, would overflow the stack. I cap nesting with a constant of eight. The interactive loop runs at depth 0. Scripts named on the command line start at depth 1, and each "run" adds one. RunScript refuses when the depth exceeds the cap, with a message naming the file. Eight levels is far more than any real session needs, and the cap turns a crash into an ordinary stop.

When a command-line script stops, Main sets Environment.ExitCode to 1 and returns without reading standard input. A shell or CI step running "example smoke.txt < /dev/null" then sees the failure. When all scripts succeed, Main goes on to standard input. At end of input it returns with the default exit code 0, as it does today.

Argument parsing is deliberately small. "--prefs" consumes the next argument when there is one. Everything else is a script path. A trailing "--prefs" with nothing after it is treated as a script name, fails to read, and stops with a clear message. I do not want to reach for an options library for two arguments.

The header comment says the program reads commands from standard input and that progress is kept in playerprefs.txt. Both become incomplete, so I rewrite its second half. It should list the two new commands and comment lines, say that Show runs after tap, wait and reset, and describe the arguments and the exit code. The new usings are System.Collections.Generic for the list of scripts, System.IO for File and IOException, and System.Text for StringBuilder.

A test should pin down a few things. A script with a "tap" on unparsable text stops at that line instead of throwing. "expect" after the first Show matches a substring of the printed summary, and a wrong expectation sets the exit code to 1. A self-running script stops at the depth limit rather than overflowing. Show's printed text is unchanged from before for the same scene.

@@ -1,46 +1,109 @@
 // Does the engine's part for the game: builds the scene in code as the scene file would hold it (blank materials
 // stand in for art), runs frames and turns the player's taps into mouse input. Reads one command a line from
 // standard input: "tap X Y" (a tap at screen pixel X, Y; 1080 x 1920), "wait S" (S seconds of frames), "reset" (the
-// button that calls Controller.Reset); after each it prints what the player sees. Progress is kept in playerprefs.txt.
+// button that calls Controller.Reset), "run FILE" (the commands of a script file, one a line) and "expect TEXT" (stops
+// a script unless what the player saw last holds TEXT); after each tap, wait or reset it prints what the player sees.
+// Lines starting with # are skipped. Arguments name scripts to run before standard input, with "--prefs FILE" choosing
+// where progress is kept (playerprefs.txt by default); a script that stops ends the program with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Example
 {
-	public static void Main()
-	{
-		Load("playerprefs.txt");
+	// Scripts may run one another, but no deeper than this, so a script that runs itself stops.
+	const int MaxDepth = 8;
+
+	public static void Main(string[] args)
+	{
+		var prefs = "playerprefs.txt";
+		var scripts = new List<string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
+			else scripts.Add(args[i]);
+		}
+		Load(prefs);
 		Engine.Frame();
 		Show();
+		foreach (var script in scripts)
+			if (!RunScript(script, 1))
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
 		string line;
 		while ((line = Console.ReadLine()) != null)
-		{
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			Console.WriteLine("> " + line);
-			var controller = GameObject.Find("Controller");
-			if (words[0] == "tap" && words.Length == 3) Engine.Tap(Number(words[1]), Number(words[2]));
-			else if (words[0] == "wait" && words.Length == 2) Engine.Run(Number(words[1]));
-			else if (words[0] == "reset")
+			Execute(line, 0);
+	}
+
+	// Runs one command line; false if it is not a command, an expectation fails or a script it runs stops.
+	static bool Execute(string line, int depth)
+	{
+		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0][0] == '#') return true;
+		Console.WriteLine("> " + line);
+		if (words[0] == "run" && words.Length == 2) return RunScript(words[1], depth + 1);
+		if (words[0] == "expect" && words.Length > 1)
+		{
+			var wanted = string.Join(" ", words.Skip(1));
+			if (shown.Contains(wanted)) return true;
+			Console.WriteLine("  expected \"" + wanted + "\"");
+			return false;
+		}
+		var controller = GameObject.Find("Controller");
+		if (words[0] == "tap" && words.Length == 3 && TryNumber(words[1], out var x) && TryNumber(words[2], out var y)) Engine.Tap(x, y);
+		else if (words[0] == "wait" && words.Length == 2 && TryNumber(words[1], out var seconds)) Engine.Run(seconds);
+		else if (words[0] == "reset")
+		{
+			controller.GetComponent<Controller>().Reset();
+			Engine.Frame();
+		}
+		else
+		{
+			Console.WriteLine("commands: tap X Y, wait S, reset, run FILE, expect TEXT");
+			return false;
+		}
+		// A reloaded scene starts on the next frame.
+		if (GameObject.Find("Controller") != controller) Engine.Frame();
+		Show();
+		return true;
+	}
+
+	static bool TryNumber(string word, out float number) =>
+		float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+	// Runs the commands of a script file in order and stops at the first one that does not succeed.
+	static bool RunScript(string path, int depth)
+	{
+		if (depth > MaxDepth)
+		{
+			Console.WriteLine("scripts nest deeper than " + MaxDepth + ": " + path);
+			return false;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			return false;
+		}
+		for (int i = 0; i < lines.Length; i++)
+			if (!Execute(lines[i], depth))
 			{
-				controller.GetComponent<Controller>().Reset();
-				Engine.Frame();
+				Console.WriteLine("stopped at " + path + " line " + (i + 1));
+				return false;
 			}
-			else
-			{
-				Console.WriteLine("commands: tap X Y, wait S, reset");
-				continue;
-			}
-			// A reloaded scene starts on the next frame.
-			if (GameObject.Find("Controller") != controller) Engine.Frame();
-			Show();
-		}
-	}
-
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+		return true;
+	}
 
 	// Registers the scene, loads it and wakes it; Start runs on the next frame.
 	public static void Load(string prefs)
@@ -52,13 +115,19 @@
 		Engine.Frame();
 	}
 
+	// What the player saw after the last shown command, for expect to check.
+	static string shown = "";
+
 	static void Show()
 	{
+		var seen = new StringBuilder();
 		foreach (Transform screen in GameObject.Find("Canvas").transform)
-			if (screen.gameObject.activeSelf) Console.WriteLine("  [" + screen.gameObject.name + "]" + Describe(screen));
+			if (screen.gameObject.activeSelf) seen.AppendLine("  [" + screen.gameObject.name + "]" + Describe(screen));
 		var chest = GameObject.Find("Chest").transform.Cast<Transform>().Skip(1).Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name);
-		Console.WriteLine("  blocks " + GameObject.FindGameObjectsWithTag("StackBlock").Length + ", ragdolls " + GameObject.Find("RagdollMaster").transform.childCount
+		seen.AppendLine("  blocks " + GameObject.FindGameObjectsWithTag("StackBlock").Length + ", ragdolls " + GameObject.Find("RagdollMaster").transform.childCount
 			+ ", camera height " + Camera.main.transform.position.y.ToString("F2") + " " + string.Join(" ", chest));
+		shown = seen.ToString();
+		Console.Write(shown);
 	}
 
 	static string Describe(Transform node)
